Hiding the units panel and clearing map control is written out three times, twice in the confirm handler and once in the cancel handler. The copies differ only in whether the map refreshes afterwards. The sequence should live in one place so the confirm and cancel paths cannot drift apart, with behaviour left exactly as it is.

When the player confirms a deploy, OnClickOk runs `go.SetActive(false)`, `UiManager.game.control.Clear()` and `UiManager.game.map.OnUpdate()` before it invokes the callback. A fortify confirm runs the same first two calls and leaves out the map refresh. OnClickCancel repeats the full three-call sequence for deploy and fortify modes. These are three hand-written copies of one idea, "take the panel down and drop the map selection". If someone later changes how the panel is hidden, for example by adding a fade, they have to find all three copies and keep their order identical.

I plan to pull the sequence into one private method that takes a flag for the map refresh. The flag is needed because the fortify confirm branch deliberately skips `map.OnUpdate()`, while cancel in fortify mode performs it. Making both paths always refresh would look tidier, but it would change what the fortify confirm does before its callback runs, and this refactor must not do that. The flag keeps each call site's current behaviour visible at the call. The separate `Debug.Log` lines stay where they are because their messages differ per branch. The comments above both blocks remain accurate.

A deploy confirm still produces SetActive(false), then control.Clear(), then map.OnUpdate(), and after that the label and the callback. A fortify confirm still produces SetActive(false) and control.Clear() with no map update. A cancel in deploy or fortify mode gives the full three-step sequence, and a cancel in combat only closes. The call order inside the helper matches the old inline order, so anything that reacts to the panel becoming inactive before control is cleared sees the same sequence.

A test should pin down three things. Confirming with the fortify title must not trigger a map update before the callback. Confirming with the deploy title must trigger one. Cancelling in fortify mode must trigger one.

@@ -324,6 +324,16 @@
         OnClickOk();
     }
 
+    /// <summary>
+    /// Hides the panel and clears map control; the map is refreshed afterwards only when asked.
+    /// </summary>
+    void HideAndClearControl(bool isUpdateMap) {
+
+        go.SetActive(false);
+        UiManager.game.control.Clear();
+        if (isUpdateMap) UiManager.game.map.OnUpdate();
+    }
+
     void OnClickOk() {
 
         if (registerCountries == null) return;
@@ -331,13 +341,10 @@
 		// Deploy and fortify titles hide the panel and clear map control before the callback runs.
 		// Other titles leave hiding to Close.
 		if (registerCopy == Data.copy.ui_game_units_titleDeploy) {
-			go.SetActive(false);
-			UiManager.game.control.Clear();
-			UiManager.game.map.OnUpdate();
+			HideAndClearControl(true);
 		} else if (registerCopy == Data.copy.ui_game_units_titleFortify) {
             Debug.Log("++ !!! Clear selection !!!!");
-            go.SetActive(false);
-            UiManager.game.control.Clear();
+            HideAndClearControl(false);
         }
 
 		// The label and the callback get the slider value rounded to the nearest int, while the
@@ -379,9 +386,7 @@
             if (GameManager.game.mode == GameControl.eMode.deploy || GameManager.game.mode == GameControl.eMode.fortify)
             {
 				Debug.Log("Clear Control");
-				go.SetActive(false);
-				UiManager.game.control.Clear();
-				UiManager.game.map.OnUpdate();
+				HideAndClearControl(true);
 			}
 
             Data.audio.sfx_GameSliderCancel.Play();
